A pattern generator or BERT scope can be told its SJ interference frequency, PPM offset, SSC on/off state, SSC frequency, deviation and shape, ED pattern tracking, and whether the clock and data outputs are on, but nothing in the contract lets a caller ask for any of these back. Scripts and calibration code therefore cannot confirm the state they are about to measure in, or restore it afterwards. Instruments that can report these settings should be able to offer them for reading, scripts included. Instruments that cannot must keep working unchanged, and the existing members must stay as they are.

The contract is uneven about reading settings back. Right next to the places I care about, the data rate has GetDataRate and the external SJ has GetCurrentExtSj, so a caller can set those and then ask what is in force. The SJ interference frequency has a setter only, and its own comment says that no getter shares its key. SetPPM, EnableSSC, TrackEDPattern, TurnOnClock and TurnOnData return void, and nothing beside them answers the matching question.

This matters because these settings decide what a measurement means. A receiver test run with SSC on, or with the clock output off, is a different test from one without. Today a script that calls TurnOnData(true) has to remember that it did so. If another script or a preset has changed the state since, the remembered value is wrong, and the interface offers no getter that would expose the mistake.

The obvious move is to put the missing getters straight into IBertScope, beside their setters. I decide against it, because every class that implements the interface would stop compiling until it gained nine new methods, including classes for instruments that have no way to answer. Those would probably end up throwing or returning a made-up zero, and a made-up zero for PPM is worse than no answer, since it looks like a real setting.

Default bodies on interface members would avoid the compile break, but they need a recent language version and runtime support, and I have no grounds to assume that this project targets either. They would also bring back the fake answer problem, because a default body has to return something. I want the absence of the capability to be visible in the type, not hidden behind a value.

So I declare a second interface, IBertScopeReadback, which derives from IBertScope and holds only the getters. An instrument that can report its state implements it, and one that cannot stays with IBertScope alone. A caller holding an IBertScope tests for the richer type, and when the test succeeds it has the setters and getters on one reference. Deriving is better than a free-standing interface here, because reading these settings makes no sense on something that is not a BERT scope.

Another reason to leave IBertScope's member list alone is that the tests walk typeof(IBertScope).GetMethods(). Whatever they assert about each method, that list keeps exactly the members and attributes it has now. GetMethods on an interface type does not return members inherited from a base interface, so typeof(IBertScopeReadback).GetMethods() gives the nine new getters only. Code that wants the whole set from the derived type has to look at both, which is worth knowing before anyone reflects over it.

For metadata I follow each setter. SetSjInterferenceFrequency carries the key SjInterferenceFreq, the label "Sj Interference Frequency", an empty unit and "Set", so its getter carries the same three strings and "Get". The unit stays empty although Hz would be tempting, because the two entries should describe one parameter identically. The other eight getters carry RunScript(true) only, as their setters do. Inventing keys for them would create "Get" entries with no "Set" partner, and giving the setters keys as well could change whatever list of calibration parameters is built from the attributes.

Take the key SjInterferenceFreq as an example. Looking through the present contract for an entry with that key and "Set" finds SetSjInterferenceFrequency, and looking for "Get" finds nothing. With the new interface, IBertScope by itself gives the same two answers, while the members of IBertScopeReadback yield GetCurrentSjInterferenceFrequency for "Get". For PPM, a script can call SetPPM(300) today and has no getter to follow it with. On an instrument that implements the new interface it can call GetCurrentPPM() and should see 300, or whatever nearest value the instrument really settled on.

A few points need a stated contract, because signatures alone leave them open. Each getter reports in the same terms its setter takes, so a value that was read can be handed straight back to restore the state. That is most important for the SSC shape, which is a string: GetCurrentSSCShape has to return something that SetSSCShape accepts, not a display name. The SSC frequency, deviation and shape describe the configured modulation even while SSC is off, and IsSSCEnabled says whether it is in effect. Without that rule one driver might return 0 for a disabled SSC and another the stored figure.

The existing comments need care too. The one on the SJ interference frequency says that no getter shares its key, which stops being true for the file as a whole, so it now says where the getter lives. The comments on PPM, on SSC and on the three bool switches gain a similar pointer, since someone reading a setter is the person most likely to want its getter. The header speaks of a single interface fixing signatures and metadata, and it has to cover two.

No instrument gains the ability merely because the interface exists. Each driver has to opt in, and that work belongs with the drivers. It also still has to be checked how the script host finds callable methods. If it reflects over the concrete class or its interfaces, the new getters probably appear once a driver implements them, and if it is tied to IBertScope alone, it needs to learn about the second type.

A test should pin down that IBertScopeReadback is assignable to IBertScope, that each of its nine methods takes no parameters and carries RunScript, and that the SjInterferenceFreq getter matches its setter in key, label and unit. It is also worth asserting that a class implementing only IBertScope is not an IBertScopeReadback, since that is how a caller recognises an instrument that cannot answer. For any driver that opts in, a set-then-get round trip for each setting, with SSC both on and off, would cover the contract written in the comments.

@@ -4,7 +4,10 @@
  * and equalization, error injection, and switching clock and data outputs. Most members carry an
  * RxCalParam attribute with a key, a display label, a unit and "Set" or "Get", so a setter and its
  * getter are paired through the shared key. Every member except QueryStatus is marked
- * RunScript(true). The interface fixes only signatures and this metadata.
+ * RunScript(true). IBertScopeReadback, declared after IBertScope, is optional: it adds getters for
+ * the SJ interference frequency, PPM, SSC, ED pattern tracking and the output switches, which
+ * IBertScope can only set. An instrument that cannot report them implements IBertScope alone.
+ * The interfaces fix only signatures and this metadata.
  */
 namespace AppFrameWork
 {
@@ -114,7 +117,8 @@
         double GetCurrentExtSj();
 
         /// <summary>
-        /// SjInterferenceFreq has only a Set entry; no getter shares its key.
+        /// SjInterferenceFreq has only a Set entry in this interface. The getter that shares its
+        /// key is in IBertScopeReadback.
         /// </summary>
         [RxCalParam("SjInterferenceFreq", "Sj Interference Frequency", "", "Set"), RunScript(true)]
         void SetSjInterferenceFrequency(double dFrequency);
@@ -157,7 +161,8 @@
         double GetDataRate();
 
         /// <summary>
-        /// This carries only RunScript, so it has no RxCalParam key.
+        /// This carries only RunScript, so it has no RxCalParam key. Its getter is in
+        /// IBertScopeReadback.
         /// </summary>
         [RunScript(true)]
         void SetPPM(double dPPM);
@@ -175,7 +180,8 @@
         void FinalizeSetting();
 
         /// <summary>
-        /// The SSC settings carry only RunScript, with no RxCalParam key.
+        /// The SSC settings carry only RunScript, with no RxCalParam key. Their getters are in
+        /// IBertScopeReadback.
         /// </summary>
         [RunScript(true)]
         void EnableSSC(bool bEnable);
@@ -252,7 +258,7 @@
 
         /// <summary>
         /// TrackEDPattern, TurnOnClock and TurnOnData each take a single bool and carry only
-        /// RunScript.
+        /// RunScript. The matching state can be read through IBertScopeReadback.
         /// </summary>
         [RunScript(true)]
         void TrackEDPattern(bool bTrack);
@@ -263,4 +269,60 @@
         [RunScript(true)]
         void TurnOnData(bool bOn);
     }
+
+    /// <summary>
+    /// Optional addition to IBertScope for an instrument that can report the settings which
+    /// IBertScope can only set. Each getter answers in the same terms as its setter takes, so a
+    /// value read here can be passed back to the setter to restore the state.
+    /// </summary>
+    public interface IBertScopeReadback : IBertScope
+    {
+        /// <summary>
+        /// Shares key, label and unit with SetSjInterferenceFrequency.
+        /// </summary>
+        [RxCalParam("SjInterferenceFreq", "Sj Interference Frequency", "", "Get"), RunScript(true)]
+        double GetCurrentSjInterferenceFrequency();
+
+        /// <summary>
+        /// The remaining getters carry only RunScript, as their setters do. This one reads what
+        /// SetPPM sets.
+        /// </summary>
+        [RunScript(true)]
+        double GetCurrentPPM();
+
+        /// <summary>
+        /// Tells whether SSC is in effect, as switched by EnableSSC.
+        /// </summary>
+        [RunScript(true)]
+        bool IsSSCEnabled();
+
+        /// <summary>
+        /// The SSC frequency, deviation and shape are the configured values, and are reported
+        /// even while SSC is off.
+        /// </summary>
+        [RunScript(true)]
+        double GetCurrentSSCFrequency();
+
+        [RunScript(true)]
+        double GetCurrentSSCDeviation();
+
+        /// <summary>
+        /// Returns a string that SetSSCShape accepts, not a display name.
+        /// </summary>
+        [RunScript(true)]
+        string GetCurrentSSCShape();
+
+        /// <summary>
+        /// IsTrackingEDPattern, IsClockOn and IsDataOn read what TrackEDPattern, TurnOnClock and
+        /// TurnOnData switch.
+        /// </summary>
+        [RunScript(true)]
+        bool IsTrackingEDPattern();
+
+        [RunScript(true)]
+        bool IsClockOn();
+
+        [RunScript(true)]
+        bool IsDataOn();
+    }
 }
